The starting contents of the list fields in MapGenerationSettings, and of the static sizes table, are set far away from where those fields are declared. Someone reading the declarations cannot tell that the lists start non-null, that there is a default rock height band, or which dimension belongs to which SizeType. Anyone adding a list has to remember a second place to update. We want each field's starting value to be readable at its declaration, with the size entries clearly matched to their SizeType names. New objects must start with exactly the same values as today, and callers must notice nothing.

Today the six list fields are bare declarations: playerSpecs, players, victoryConditions, rockHeightBands, victoryMeasurements and modIds. Read alone, each looks as if it starts out null. The truth sits in a parameterless constructor much further down, which does nothing except give each of them a new list. The static sizes field has the same split: it is declared with no value, and a static constructor fills it with 160, 200, 240, 300 and 120.

The cause is simply that constructors are being used for work that takes no arguments, has no ordering needs and makes no decisions. Every assignment in them is a fixed expression. The cost falls on maintenance: a new list field declared beside the others compiles happily without its constructor line, and the first sign of trouble is a null reference somewhere else. That matters because callers do lean on the lists being there. One adds directly to playerSpecs and another calls AddRange on modIds, with no null check on the list itself in either statement.

C# field initialisers say the same thing in the place where the reader is already looking, so I move each expression onto its declaration. Both constructors are then empty and can go. I could keep the constructors and add comments at the declarations pointing to them, but that leaves two places to keep in step and adds a third thing that can go stale. Moving only the lists and leaving the static constructor would keep half of the same awkwardness, so sizes goes along too.

For sizes I write one entry per line with its SizeType name next to it. The table is indexed by the enum's integer value, and Tiny comes last although it is the smallest, so a single row of numbers invites somebody to sort it. At present the mapping is explained in a comment inside the static constructor, away from the declaration. The field stays public, static and assignable with the type List<int>; making it readonly or turning it into an array is tempting, but it could break other code that uses it and is a separate question.

Two examples show that the values hold. Constructing a MapGenerationSettings today runs the constructor body and gives rockHeightBands one element with min 23 and max 28, while modIds is an empty list; with the initialisers the same construction gives one band from 23 to 28 and an empty modIds. For the static table, index 4, which is Tiny, gives 120 now and still gives 120, and index 1, Normal, gives 200 both ways.

Removing the constructors needs a little care. Once the class declares no instance constructor, the compiler supplies a public parameterless one, so existing construction calls still compile, and so does anything that creates the object through its default constructor. Instance initialisers run for every new object, so two settings objects do not end up sharing a list. Without a static constructor the runtime has more freedom about when it initialises sizes, but the table is still ready before anything reads it, and building a list of five numbers has no side effect that could reveal the difference.

The comments have to follow the code. The summary on sizes says it is filled by the static constructor, which stops being true, so it keeps only the part about indexing and order. The constructor's summary also carries a useful fact: the lists start non-null, the four override objects stay null, and Deserialise may replace the lists. I keep that beside the first group of list fields, just above the override objects, and the remark about the default band goes with rockHeightBands.

A test should pin the starting state rather than the mechanism. It would construct an object and check that all six lists are non-null, that five of them are empty, and that rockHeightBands holds exactly the 23 to 28 band. It should add to modIds on one object and confirm that a second object's list stays empty. A last check would go through the five SizeType names and compare their entries in sizes with 160, 200, 240, 300 and 120, which would also catch a later reordering.

@@ -19,10 +19,16 @@
 {
    
     /// <summary>
-    /// Filled by the static constructor and indexed by SizeType's integer value, so the order of
-    /// its entries must match that enum.
-    /// </summary>
-    public static List<int> sizes;
+    /// Indexed by SizeType's integer value, so the order of its entries must match that enum.
+    /// </summary>
+    public static List<int> sizes = new List<int>()
+    {
+        160, // Small
+        200, // Normal
+        240, // Large
+        300, // Huge
+        120  // Tiny
+    };
     /// <summary>
     /// Written and read first in the buffer and printed by ToString, but GetSize does not read it.
     /// </summary>
@@ -52,10 +58,12 @@
     
     public int terrainGenVersion;
 
-    public List<PlayerSpec> playerSpecs;
-
-    public List<TerrainGenPlayerData> players;
-    public List<ScenarioVictoryConditionInfo> victoryConditions;
+    // Every list field starts non-null, while the four override objects below stay null.
+    // Deserialise may replace any of these lists.
+    public List<PlayerSpec> playerSpecs = new List<PlayerSpec>();
+
+    public List<TerrainGenPlayerData> players = new List<TerrainGenPlayerData>();
+    public List<ScenarioVictoryConditionInfo> victoryConditions = new List<ScenarioVictoryConditionInfo>();
 
     public MarketOverrideInfo marketOverrideInfo;
     public TechOverrideInfo techOverrideInfo;
@@ -65,10 +73,14 @@
     public float monumentBoostMultiplier;
     public int tickLimit;
 
-    public List<MapGenerationSpecRockHeightBand> rockHeightBands;
-    public List<ScenarioVictoryMeasurementInfo> victoryMeasurements;
+    // The one default band runs from 23 to 28.
+    public List<MapGenerationSpecRockHeightBand> rockHeightBands = new List<MapGenerationSpecRockHeightBand>()
+    {
+        new MapGenerationSpecRockHeightBand() { min = 23, max = 28 }
+    };
+    public List<ScenarioVictoryMeasurementInfo> victoryMeasurements = new List<ScenarioVictoryMeasurementInfo>();
     
-    public List<string> modIds;
+    public List<string> modIds = new List<string>();
 
     /// <summary>
     /// Get the largest dimension of this map
@@ -224,27 +236,6 @@
     }
 
     /// <summary>
-    /// Every list field starts non-null, while the four override objects stay null. Deserialise may
-    /// replace any of these lists.
-    /// </summary>
-    public MapGenerationSettings()
-    {
-        playerSpecs = new List<PlayerSpec>();
-        players = new List<TerrainGenPlayerData>();
-        victoryConditions = new List<ScenarioVictoryConditionInfo>();
-        // The one default band runs from 23 to 28.
-        rockHeightBands = new List<MapGenerationSpecRockHeightBand>() { new MapGenerationSpecRockHeightBand() { min = 23, max = 28 } };
-        victoryMeasurements = new List<ScenarioVictoryMeasurementInfo>();
-        modIds = new List<string>();
-    }
-
-    static MapGenerationSettings()
-    {
-        // The index order matches SizeType: Small 160, Normal 200, Large 240, Huge 300, Tiny 120.
-        sizes = new List<int>() {160, 200, 240, 300, 120};
-    }
-
-    /// <summary>
     /// The values double as indices into sizes, so adding a member needs a matching entry appended
     /// to that list.
     /// </summary>
